The movements tab of the loan sheet always lists every ledger entry of the loan. On a long loan that means many instalment lines, and a few early repayments are hard to find among them or add up. The sheet's view model should let the user narrow the movements by typing part of a label, ignoring case, and give the total of the lines that match. Clearing the text brings every line back. The text typed must survive a reload, and a search with no match must not be mistaken for a loan without movements. Hooking up the markup is separate.

Today the movements have one home, the `Movements` collection. The loop over the journal entries builds a `LoanMovementRow` from a date, a label and the sum of the debits, and puts it straight into that collection. `HasMovements` then asks whether the same collection holds anything. What is loaded and what is displayed are therefore the same thing, and there is nowhere to hold a line that exists but should not be on screen.

That is the real obstacle to a search. If I removed rows from `Movements` to narrow it, I would lose them until the next load, and `HasMovements` would turn false as soon as nothing matched. The sheet would then probably present its empty state and suggest that the loan has no entries, when the user has only mistyped a word.

So I separate the two. A private list, `_allMovements`, receives every movement in the order the loop produces them, and `Movements` becomes the matching part of it. The view goes on binding to the same collection, and with no search text it receives the same rows in the same order as now. `HasMovements` counts the full list, and a second flag, `HasNoMovementMatch`, says that there are movements but none of them fits.

The private list keeps the label and the amount next to each row. I could try to read them back from `LoanMovementRow`, but that type is made for display, so its amount is probably already formatted text. Both values are at hand in the loop, so keeping them there is cheaper than depending on how the row exposes them. The row itself is built from the same three values as before.

Going back to the journal with the search text on each keystroke would be the other route. I reject it: the entries are already in memory after a load, the labels the user sees are partly looked up here rather than taken from the entry's description, and typing would become asynchronous for nothing. Rebuilding a collection from a list in memory is simple, and the number of rows is bounded by the entries of a single loan.

An example makes the difference plain. Take three movements labelled "Disbursement" for 50000, "Instalment 1" for 900 and "Early repayment" for 5000. Under the present lines all three are in `Movements` whatever the user wants to see, and no total exists. With the new lines and the text "early", `Movements` holds only the third row and the total is formatted from 5000. With "xyz" it holds nothing, `HasMovements` stays true and `HasNoMovementMatch` becomes true. With an empty text all three rows are back, because every label contains the empty string.

I leave the total blank when there is no search text. Each amount is the sum of an entry's debits, so adding the 50000 paid out to the 900 and the 5000 paid back would give 55900, a figure that means nothing to anybody. Once the user has narrowed the list to one sort of movement, the sum answers a real question, such as how much has been repaid early.

Loading needs care. `OnLoadAsync` clears `Movements` before it knows whether there is anything to refill, and the full list has to be emptied at the same point, otherwise a reload would show each line twice. I empty the list there and run the same narrowing step, which clears the visible collection and sets the total back to zero as well. This also covers a loan that is no longer found. The search text is not touched by loading, so after a reload the loop fills the full list and the narrowing is applied again with the text still in the box. If the user types while the load is waiting, the step works on whatever the list holds and starts by clearing, so nothing is duplicated.

The two new computed values have to be announced when the text changes, so the narrowing step raises them itself. They also join the list in `RaiseRecord`, since `HasNoMovementMatch` depends on `HasMovements`, which is announced there. The setter turns null into an empty string, because a cleared text box may hand over null. The text is trimmed for matching, so a stray space at either end does no harm. Case is ignored according to the current culture, but accents still count, so "echeance" does not find "Échéance"; I accept that for now.

Tests should pin down that an empty or blank text yields every row in order and a blank total, that a text in another case finds its rows and sums only them, and that a text without a match leaves `HasMovements` true. One more should set a text, load again, and check that the rows are still narrowed and not doubled. `LoanDetailView` is typed on this view model, so its markup still has to bind the new text, total and no-match flag before users see any of this.

@@ -45,6 +45,13 @@
 	/// RaiseRecord.
 	/// </summary>
 	private BankAccountDto? _bankAccount;
+	/// <summary>
+	/// Every loaded movement in journal order, with the label and amount its row was built from.
+	/// Movements holds only those that match MovementFilter.
+	/// </summary>
+	private readonly List<(LoanMovementRow Row, string Label, decimal Amount)> _allMovements = new();
+	private string _movementFilter = string.Empty;
+	private decimal _shownMovementsTotal;
 
 	[Reactive]
 	public LoanDto? Loan { get; private set; }
@@ -83,7 +90,33 @@
 	public string EntityDisplayName => Loan?.Label ?? string.Empty;
 	public bool HasLoan => Loan is not null;
 	public bool HasSchedule => Schedule.Count > 0;
-	public bool HasMovements => Movements.Count > 0;
+	/// <summary>
+	/// Counts every loaded movement, so a filter without a match does not make the loan look as if
+	/// it had no entries.
+	/// </summary>
+	public bool HasMovements => _allMovements.Count > 0;
+	public bool HasNoMovementMatch => HasMovements && Movements.Count == 0;
+
+	/// <summary>
+	/// Text searched in the movement labels, ignoring case. Loading leaves it untouched.
+	/// </summary>
+	public string MovementFilter
+	{
+		get => _movementFilter;
+		set
+		{
+			// A cleared text box may pass null.
+			this.RaiseAndSetIfChanged(ref _movementFilter, value ?? string.Empty);
+			ApplyMovementFilter();
+		}
+	}
+
+	/// <summary>
+	/// Empty without a filter: adding the disbursement to its repayments would mean nothing.
+	/// </summary>
+	public string MovementFilterTotalText => string.IsNullOrWhiteSpace(_movementFilter)
+		? string.Empty
+		: Money.Format(_shownMovementsTotal);
 
 	// ---- En-tête et statut ---------------------------------------------
 
@@ -251,7 +284,8 @@
 		// Clearing happens even when the loan is not found, so both tabs end up empty instead of
 		// keeping stale rows.
 		Schedule.Clear();
-		Movements.Clear();
+		_allMovements.Clear();
+		ApplyMovementFilter();
 		if (Loan is not null)
 		{
 			var schedule = await _loans.GetScheduleAsync(_id);
@@ -301,11 +335,34 @@
 		// the Debit values over all of that entry's lines.
 		foreach (JournalEntry entry in entries)
 		{
-			Movements.Add(new LoanMovementRow(
-				entry.Date,
-				named.TryGetValue(entry.Reference, out var label) ? label : entry.Description,
-				entry.Lines.Sum(line => line.Debit)));
-		}
+			string label = named.TryGetValue(entry.Reference, out var known) ? known : entry.Description;
+			decimal amount = entry.Lines.Sum(line => line.Debit);
+			_allMovements.Add((new LoanMovementRow(entry.Date, label, amount), label, amount));
+		}
+
+		ApplyMovementFilter();
+	}
+
+	/// <summary>
+	/// Refills Movements from _allMovements and sums the rows kept. An empty filter keeps them all,
+	/// since every label contains the empty string.
+	/// </summary>
+	private void ApplyMovementFilter()
+	{
+		string filter = _movementFilter.Trim();
+		_shownMovementsTotal = 0m;
+		Movements.Clear();
+		foreach (var (row, label, amount) in _allMovements)
+		{
+			if (label.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+			{
+				Movements.Add(row);
+				_shownMovementsTotal += amount;
+			}
+		}
+
+		this.RaisePropertyChanged(nameof(HasNoMovementMatch));
+		this.RaisePropertyChanged(nameof(MovementFilterTotalText));
 	}
 
 	/// <summary>
@@ -419,6 +476,7 @@
 		foreach (var property in new[]
 		{
 			nameof(HasLoan), nameof(HasSchedule), nameof(HasMovements),
+			nameof(HasNoMovementMatch), nameof(MovementFilterTotalText),
 			nameof(Title), nameof(Subtitle), nameof(StatusLabel), nameof(StatusBgKey), nameof(StatusFgKey),
 			nameof(HasUnposted), nameof(UnpostedText), nameof(OutstandingText), nameof(HasNextInstalment), nameof(NextInstalmentText),
 			nameof(PrincipalRepaidText), nameof(InterestPaidText), nameof(TotalInterestText), nameof(HasEarlyRepayments),
